When a command is parsed as GetDeviceCount and its header is wrong, the exception only says "Not a GetDeviceCount command". Five header fields are checked, and the text gives no hint which one failed, so a misrouted frame is tedious to diagnose. The exception text should also name the first header field that does not match. Which commands are accepted or rejected must stay the same.

MatchHeader compares ClusterId, FrameType, Direction, ManufacturerCode and CommandId in turn and returns false at the first difference. That bare false is all Parse gets, so when it throws MatchHeaderException it can only format "Not a {0} command" with the type name. The class knows exactly which comparison failed and discards that knowledge one step before it would be useful. The command is handed to the exception as well, but whoever reads just the message has to repeat the five comparisons by hand.

I want one place that holds the comparisons and can say which failed. A private helper runs the same five checks in the same order and returns the name of the first field that differs, or null when all agree. MatchHeader becomes a null test on that result. The alternative is to leave MatchHeader alone and repeat the five conditions in Parse, but then two lists have to be kept in step, and a message that disagrees with the check is worse than a vague one. I also considered putting the expected and actual values in the text. Since MatchHeader would share the helper, that would mean formatting a string on each mismatch, and code that probes a command against several types probably calls MatchHeader often and expects false. Returning a constant name costs nothing there, and the offending value can be read from the command.

Parse should still decide through MatchHeader and not through the helper directly. MatchHeader is an override that a derived class could override again, and its verdict has to keep counting. This leaves one odd case: such an override may reject a command whose five fields all agree here. The helper then returns null, and the message should stay exactly as it is today, with no empty field name appended.

Take a command that is right in everything except CommandId. Today Parse throws with "Not a GetDeviceCount command"; afterwards it throws the same exception type with "Not a GetDeviceCount command: CommandId does not match". If both ClusterId and CommandId are wrong, the old text is identical to the first case, while the new one names ClusterId, because that check comes first. Naming only the first field is enough: once the cluster is wrong, the remaining fields say little. A matching command gets null from the helper, MatchHeader returns true, and base.Parse runs as before.

The existing text stays as the prefix, so anything looking for that beginning still finds it, though code comparing the whole message would notice; I should check that nothing does. The round trip of new GetDeviceCount(7) in the tests goes through a matching header and should be unaffected. New tests should spoil one field at a time and pin the field named in the message, add one case with two wrong fields to fix the order, and confirm that MatchHeader still returns false for each.

@@ -56,13 +56,22 @@
 
         public override bool MatchHeader(ZclCommand command)
         {
-            if (command.ClusterId != ZclClusterId.ControlAreaInformation) return false;
-            if (command.FrameType != ZclFrameType.ClusterSpecific) return false;
-            if (command.Direction != ZclDirection.ClientToServer) return false;
-            if (command.ManufacturerCode != ZclManufacturerCode.Standard) return false;
-            if (command.CommandId != COMMAND_ID) return false;
+            return FindHeaderMismatch(command) == null;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns the name of the first fixed header field that differs, or null when all five
+        /// match.
+        /// </summary>
+        private static string FindHeaderMismatch(ZclCommand command)
+        {
+            if (command.ClusterId != ZclClusterId.ControlAreaInformation) return "ClusterId";
+            if (command.FrameType != ZclFrameType.ClusterSpecific) return "FrameType";
+            if (command.Direction != ZclDirection.ClientToServer) return "Direction";
+            if (command.ManufacturerCode != ZclManufacturerCode.Standard) return "ManufacturerCode";
+            if (command.CommandId != COMMAND_ID) return "CommandId";
+
+            return null;
         }
 
         /// <summary>
@@ -71,8 +80,18 @@
         /// </summary>
         public override void Parse(ZclCommand command)
         {
-            if (!MatchHeader(command)) throw new MatchHeaderException(
-                String.Format("Not a {0} command", GetType().Name), command);
+            if (!MatchHeader(command))
+            {
+                string message = String.Format("Not a {0} command", GetType().Name);
+
+                // Null when a derived class rejects the header for a reason of its own.
+                string mismatch = FindHeaderMismatch(command);
+                if (mismatch != null)
+                    message = String.Format("{0}: {1} does not match", message, mismatch);
+
+                throw new MatchHeaderException(message, command);
+            }
+
             base.Parse(command);
         }
 
